The HTTPS package download is only exercised for a schedule that also carries a customer's workstation location. The plainest schedule, with no customer location at all, is never shown to fetch the server package and get as far as the signature check. Cover that case to the same standard.

ServerVdaWithOnlyWorkstationLocation_DownloadsServerPackageOverHttps_FailsOnlyAtSignatureCheck always hands WriteVdaSchedule a location ending in VDAWorkstationSetup_2212.exe. It proves that the agent is not misled by a location meant for another machine type, but it says nothing about a schedule that has no such location. The neighbouring ControllerStoppedDuringDownloadRetries test works with a CDN that is down, so it only shows the download failing. A fault that appears only when the customer location is empty could therefore slip through the successful download path.

The expected result is the same in both situations, so I want one body and two callers. The existing test keeps its name, still puts the one-byte workstation file in place, and then passes its location to AssertServerPackageFailsOnlyAtSignatureCheck. That method reads the signed server package, writes the schedule and waits for the state report just as the test does today. The new ServerVdaWithoutCustomerLocation test passes null. A theory with a flag would also do, but the test name would then have to describe two situations, and the one-byte file matters to only one of them. Copying the whole body would let the two expectations drift apart.

With the workstation location given, the value reaching WriteVdaSchedule is the same string as now, so that case checks what it checked before. With null, the schedule names no workstation file, and the agent should build the address from the download link on the HTTPS port. The package bytes and the thumbprint are identical in both runs, so the location is the only difference between the schedules.

The new case has to pin down that the run reaches the signature check, not merely that some failure is reported: a broken download would probably be reported as a failure too. Sharing the body gives it exactly the checks the existing test ends with. I place it just before the test with the unreachable CDN, so the working and the failing download sit side by side. The cost is one more service run, which ends as soon as the state report arrives.

@@ -74,6 +74,12 @@
         }
 
         [Fact]
+        public void ServerVdaWithoutCustomerLocation_DownloadsServerPackageOverHttps_FailsOnlyAtSignatureCheck()
+        {
+            AssertServerPackageFailsOnlyAtSignatureCheck(null);
+        }
+
+        [Fact]
         public void ControllerStoppedDuringDownloadRetries_LaterStartReportsFailure_AndFetchesSchedules()
         {
             // The CDN is down, so the download retries for about 156 s and fails; the controller is stopped
@@ -104,10 +110,20 @@
         [Fact]
         public void ServerVdaWithOnlyWorkstationLocation_DownloadsServerPackageOverHttps_FailsOnlyAtSignatureCheck()
         {
+            File.WriteAllBytes(Path.Combine(m_data, "cdn", "VDAWorkstationSetup_2212.exe"), new byte[1]);
+
+            AssertServerPackageFailsOnlyAtSignatureCheck($"https://127.0.0.1:{m_httpsPort}/cdn/VDAWorkstationSetup_2212.exe");
+        }
+
+        /// <summary>
+        /// Runs a schedule for the signed server package, with the customer's workstation download location
+        /// if given, and checks that the upgrade gets as far as the package's signature check.
+        /// </summary>
+        private void AssertServerPackageFailsOnlyAtSignatureCheck(string workstationUri)
+        {
             var package = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "VDAServerSetup_signed.exe"));
-            File.WriteAllBytes(Path.Combine(m_data, "cdn", "VDAWorkstationSetup_2212.exe"), new byte[1]);
             WriteVdaSchedule($"https://127.0.0.1:{m_httpsPort}/cdn", package, "F4FCD0784B624A3A477EF3BADF3632932ECEF1DE",
-                $"https://127.0.0.1:{m_httpsPort}/cdn/VDAWorkstationSetup_2212.exe");
+                workstationUri);
 
             AgentHost.RunService(() => m_controller.Calls("PUT", "/schedules/upgrade-1/state").Any(), TrustedPem());
 
